The train makeup status line tells people to edit the car order even when every editing command is disabled. If the train is moving, has an unfinished job or automatic run, the session is not running or paused, another action is in progress, or the search text is invalid, nothing says why. The status should name what is blocking editing. While editing is possible, it should also explain why a selected stock car cannot be added and why an entered length cannot be saved yet. Which actions are allowed must not change, and the existing status texts must keep their wording.

FormationStatus and CanEditFormation answer the same question with different conditions. The status checks three things: whether a formation is loaded, whether its revision still equals formationDraftRevision, and whether formation.CanEdit is true. If all three hold, it invites the user to edit the car order. CanEditFormation checks those and a good deal more: CanLoadFormation, the train and session ids, the two observation steps, unfinished jobs and unfinished runs. Whenever one of the extra conditions fails, the text gives an instruction that the gate forbids.

Take a loaded formation with matching ids and revision, CanEdit true, and an observation with RequestedStep 12 and EffectiveStep 12. Under the present lines CanEditFormation is false because both steps are above 1, yet FormationStatus returns "Fixed locomotives stay with this train. Edit the car order, then confirm the measured full train length." With the new lines the gate is still false, and the status reads "This train is not reported at a stop. Stop it and wait for the stop to be reported before changing its makeup."

The search text is the least obvious case. CanLoadFormation includes SimulationFormationValidation.ValidSearch(FormationSearch), and CanEditFormation builds on CanLoadFormation, so an invalid search string disables editing and saving as well as searching. Whether that coupling is desirable is a separate question, and I leave it alone. The user does need to be told that clearing a search box brings the other commands back.

The simplest repair would be to add more arms to FormationStatus and leave the gates as they are. I don't want that, because it keeps two lists of conditions that already disagree. Instead the load and edit gates each get a nullable reason, and the gate is true exactly when the reason is null. FormationLoadBlock backs CanLoadFormation, FormationEditBlock backs CanEditFormation, and the add and save gates each require CanEditFormation plus a null reason of their own. A condition added later then cannot disable editing without also supplying its sentence.

The gates themselves must not move, so I check the inversion condition by condition. Loading still needs Active, observed, not busy, a status of "running" or "paused", a selected train and a valid search. Editing still needs all of that plus the formation checks, the matching ids, no job outside "completed" and "cancelled", no run outside its five finished states, and both steps at most 1. A missing Operations or Schedules still counts as no conflict, and a missing observation still blocks, because the negated property pattern matches null.

Order matters now that the first failing condition picks the text. The three existing checks stay in front in their present order, so an unloaded formation, a changed revision and a server refusal read exactly as they do today. The load conditions come next, since a session that isn't running or paused makes train-level advice pointless. After them come the id mismatch, jobs, runs and finally the observation. Having the id check before the job and run checks also means SelectedTrain is known to be present by the time their lambdas use it.

Jobs and runs get separate sentences. One combined sentence would be shorter, but it would leave the user to work out which of the two to finish, and the code already knows the answer. The stop sentence says "not reported at a stop" rather than "moving", because a null observation also lands there. I read a step of at most 1 as standing still; that is probably the meaning, and the wording stays cautious about it.

The add gate has the same silence on a smaller scale. It can refuse a stock row for being gone from the list, standing in a detached cut, assigned to another train, already in the draft, or over the 512 limit, and the button looks identical in each case. With 10 locomotives and 502 cars the total is 512, so CanAddFormationCar is false today with no explanation in the status. The new status keeps the general sentence and appends "This makeup is at its limit of 512 vehicles. Remove a car before adding another."

I drop the separate test for fewer than 512 cars. Cars plus locomotives must already be under 512, and a count of locomotives can't be negative, so the first comparison never decides anything on its own. The reason reads formation directly, which is safe because both places that evaluate it do so only after FormationEditBlock has come back null, and that requires a loaded formation.

Saving gets the same treatment. A length of 0 makes CanSaveFormation false today and the status still only says to confirm the length, which is misleading because confirming 0 achieves nothing. The new status adds "The measured length must be above 0 and at most 1,000,000." For an entered length of 120 that isn't confirmed, it adds "Confirm the measured full train length before saving." Once that length is confirmed, the extra sentence goes away and saving opens, as it does now.

I don't want the status to nag. With no stock row selected and no length entered, FormationStatus returns exactly the sentence it returns today, because neither appended part applies. The add and save reasons do have texts for those two empty cases, so that the gates close properly, but the status leaves them out. One consequence is that a car which has just been added, if its stock row stays selected, is described as already in the makeup. That is accurate and explains the disabled add command.

Putting this in the existing FormationStatus rather than in new public properties means whatever already shows the status gets the explanation with no new binding. The cost is that the text now changes while another action is in progress, where it used to hold still. I accept that, since the commands really are off during that time. The header comment says NotifyFormation re-raises every derived property and every command's CanExecute, so text and gates should refresh together; it still has to be checked that a change in the busy state or in the train's observation reaches NotifyFormation.

Callers keep the same public members with the same types. One existing test prints FormationStatus in the failure message of its assertion that RemoveFormationCarCommand can execute, so a failure there would now name the actual obstacle. Any test elsewhere that compares the status exactly in a blocked state would need a look, because those are the states whose text changes on purpose.

Tests should tie text and gate together. For each blocker (steps of 12, an unfinished job, an unfinished run, an ended session, an invalid search, another train's formation) a case should assert that CanEditFormation is false and that the status is the matching sentence. Another should assert the unchanged general sentence when nothing is selected or entered. The boundaries deserve their own cases: 511 against 512 vehicles, and lengths of 0, 1,000,000 and just above it, with and without confirmation.

@@ -5,7 +5,9 @@
  * ends in NotifyFormation. When the scope is no longer current, NotifyFormation first drops stale
  * draft state. It then re-raises every derived property and every command's CanExecute. Saving is
  * gated on an unchanged draft revision, a train with no active work, and a confirmed measured
- * length that each car-order edit clears.
+ * length that each car-order edit clears. The load, edit, add and save gates are each open exactly
+ * when their block reason is null, and FormationStatus shows those same reasons, so the text and
+ * the gates cannot disagree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,13 +45,17 @@
     public bool HasFormation => formation is not null;
     public string FormationMessage => formationMessage;
     /// <summary>
-    /// Checks run in order: nothing loaded, then a saved revision that moved away from the draft's
-    /// base revision, then editability, and only then the server's reason.
-    /// </summary>
-    public string FormationStatus => formation is null ? "Car stock is loaded only when requested."
-        : formation.Revision != formationDraftRevision ? "Saved makeup changed. Load saved makeup again before saving your edits."
-        : formation.CanEdit ? "Fixed locomotives stay with this train. Edit the car order, then confirm the measured full train length."
-        : ExplainFormation(formation.Reason);
+    /// Whatever closes CanEditFormation is shown on its own. While editing is possible, the general
+    /// guidance is followed by the reason a selected stock row cannot be added and the reason an
+    /// entered length cannot be saved. Neither is mentioned before the user selects or enters
+    /// something.
+    /// </summary>
+    public string FormationStatus => FormationEditBlock ?? string.Join(" ", new[]
+    {
+        "Fixed locomotives stay with this train. Edit the car order, then confirm the measured full train length.",
+        SelectedFormationStock is null ? null : FormationAddBlock,
+        FormationMeasuredLength is null ? null : FormationSaveBlock
+    }.OfType<string>());
     /// <summary>
     /// A SavedRevision of 0 means the makeup was never saved. A SavedRevision equal to Revision
     /// means the loaded makeup matches the saved one.
@@ -71,20 +77,44 @@
         : "Page " + (formation.Page + 1).ToString(CultureInfo.InvariantCulture) + " of "
             + Math.Max(1L, ((long)formation.TotalStock + formation.PageSize - 1) / formation.PageSize).ToString(CultureInfo.InvariantCulture)
             + " · " + formation.TotalStock.ToString(CultureInfo.InvariantCulture) + " matching cars";
-    public bool CanLoadFormation => Active && observed && !IsBusy && session!.Status is "running" or "paused" && SelectedTrain is not null
-        && SimulationFormationValidation.ValidSearch(FormationSearch);
+    public bool CanLoadFormation => FormationLoadBlock is null;
+    /// <summary>
+    /// Null when saved makeup and stock pages can be requested. Editing depends on the same
+    /// conditions, so an invalid search text also blocks edits until it is corrected.
+    /// </summary>
+    private string? FormationLoadBlock => !Active || !observed ? "The session's current state is not available. Wait for it to update before editing."
+        : IsBusy ? "Another action is in progress. Editing resumes when it finishes."
+        : session?.Status is not ("running" or "paused") ? "Train makeup can be edited only while the session is running or paused."
+        : SelectedTrain is null ? "Select a train before editing its makeup."
+        : !SimulationFormationValidation.ValidSearch(FormationSearch) ? "The car search text is not valid. Correct or clear it to continue editing."
+        : null;
     /// <summary>
     /// The loaded formation must belong to the selected train and the current session, and its
     /// revision must equal the draft's base revision. The train's observation steps must both be at
     /// most 1. No Operations job or Schedules run for the train may still be unfinished. A null
     /// Operations or Schedules counts as no conflict.
     /// </summary>
-    public bool CanEditFormation => CanLoadFormation && formation?.CanEdit == true && formation.TrainId == SelectedTrain?.TrainId
-        && formation.SessionId == session?.SessionId && formation.Revision == formationDraftRevision && SelectedTrain?.Observation is { RequestedStep: <= 1, EffectiveStep: <= 1 }
-        && (session?.Operations is not { } operations || !operations.Jobs.Any(job => job.TrainId == SelectedTrain!.TrainId
-            && job.Stage is not ("completed" or "cancelled")))
-        && (session?.Schedules is not { } schedules || !schedules.Runs.Any(run => run.TrainId == SelectedTrain!.TrainId
-            && run.Status is not ("completed" or "cancelled" or "taken-over" or "failed" or "expired")));
+    public bool CanEditFormation => FormationEditBlock is null;
+    /// <summary>
+    /// The first condition that fails supplies the text. The state of the loaded makeup comes
+    /// first, then the session, then the train's own work and movement. A missing observation
+    /// counts as not being at a stop.
+    /// </summary>
+    private string? FormationEditBlock => formation is null ? "Car stock is loaded only when requested."
+        : formation.Revision != formationDraftRevision ? "Saved makeup changed. Load saved makeup again before saving your edits."
+        : !formation.CanEdit ? ExplainFormation(formation.Reason)
+        : FormationLoadBlock is { } loadBlock ? loadBlock
+        : formation.TrainId != SelectedTrain?.TrainId || formation.SessionId != session?.SessionId
+            ? "The loaded makeup belongs to another train or session. Load the selected train's saved makeup before editing."
+        : session?.Operations is { } operations && operations.Jobs.Any(job => job.TrainId == SelectedTrain!.TrainId
+            && job.Stage is not ("completed" or "cancelled"))
+            ? "This train has an unfinished job. Finish or cancel it before changing the makeup."
+        : session?.Schedules is { } schedules && schedules.Runs.Any(run => run.TrainId == SelectedTrain!.TrainId
+            && run.Status is not ("completed" or "cancelled" or "taken-over" or "failed" or "expired"))
+            ? "This train has an unfinished automatic run. End it before changing the makeup."
+        : SelectedTrain?.Observation is not { RequestedStep: <= 1, EffectiveStep: <= 1 }
+            ? "This train is not reported at a stop. Stop it and wait for the stop to be reported before changing its makeup."
+        : null;
     public bool CanPreviousFormationPage => CanLoadFormation && formation?.Page > 0;
     /// <summary>
     /// A next page exists while the rows before it do not cover the total. With 45 matches at 20
@@ -99,10 +129,21 @@
     /// cars plus locomotives must stay under 512. For example, 10 locomotives with 501 cars gives
     /// 511, which allows one more; at 502 cars the total of 512 blocks adding.
     /// </summary>
-    public bool CanAddFormationCar => CanEditFormation && SelectedFormationStock is { } choice && FormationStock.Contains(choice)
-        && choice.DetachedCutId is null && (choice.AssignedTrainId is null || choice.AssignedTrainId == SelectedTrain!.TrainId)
-        && !FormationCars.Any(row => row.Equipment.RollingStockId == choice.Equipment.RollingStockId)
-        && FormationCars.Count < 512 && FormationCars.Count + formation!.Members.Count(row => row.IsLocomotive) < 512;
+    public bool CanAddFormationCar => CanEditFormation && FormationAddBlock is null;
+    /// <summary>
+    /// Only meaningful once FormationEditBlock is null, because the vehicle limit counts the
+    /// locomotives of the loaded formation.
+    /// </summary>
+    private string? FormationAddBlock => SelectedFormationStock is not { } choice ? "Select a stock car to add."
+        : !FormationStock.Contains(choice) ? "The selected stock car is no longer in the list. Select it again."
+        : choice.DetachedCutId is not null ? "The selected stock car is standing on the track. Use Switching to couple to it."
+        : choice.AssignedTrainId is not null && choice.AssignedTrainId != SelectedTrain?.TrainId
+            ? "The selected stock car is assigned to another train."
+        : FormationCars.Any(row => row.Equipment.RollingStockId == choice.Equipment.RollingStockId)
+            ? "The selected stock car is already in this makeup."
+        : FormationCars.Count + formation!.Members.Count(row => row.IsLocomotive) >= 512
+            ? "This makeup is at its limit of 512 vehicles. Remove a car before adding another."
+        : null;
     public bool CanRemoveFormationCar => CanEditFormation && SelectedFormationCar is not null && FormationCars.Contains(SelectedFormationCar);
     public bool CanMoveFormationCarUp => CanRemoveFormationCar && FormationCars.IndexOf(SelectedFormationCar!) > 0;
     public bool CanMoveFormationCarDown => CanRemoveFormationCar && FormationCars.IndexOf(SelectedFormationCar!) < FormationCars.Count - 1;
@@ -110,7 +151,17 @@
     /// The measured length must lie in the range from just above 0 up to and including 1,000,000,
     /// and it must be confirmed.
     /// </summary>
-    public bool CanSaveFormation => CanEditFormation && FormationMeasuredLength is > 0 and <= 1000000 && FormationLengthConfirmed;
+    public bool CanSaveFormation => CanEditFormation && FormationSaveBlock is null;
+    /// <summary>
+    /// The range is checked before the confirmation, since confirming a length outside it would not
+    /// make the makeup savable.
+    /// </summary>
+    private string? FormationSaveBlock => FormationMeasuredLength switch
+    {
+        null => "Enter the measured full train length before saving.",
+        <= 0 or > 1000000 => "The measured length must be above 0 and at most 1,000,000.",
+        _ => FormationLengthConfirmed ? null : "Confirm the measured full train length before saving."
+    };
     public AsyncRelayCommand LoadFormationCommand { get; private set; } = null!;
     public AsyncRelayCommand SearchFormationCommand { get; private set; } = null!;
     public AsyncRelayCommand PreviousFormationPageCommand { get; private set; } = null!;
